Tax rows in the FIS invoice extract carry no cost allocation. For each tax on a line item the builder emits one row with the whole tax amount and only header, line item and tax values. None of the line item's allocation account or custom values appear on it, so the downstream ledger cannot post the tax to the cost objects that bear the expense. When a line item is split across several allocations, the tax should be split the same way: one tax row per allocation. Each row should carry that allocation's share, and the shares must add up exactly to the original tax amount.

Today BuildFISInvoiceLines walks each line item's allocations first, then loops over line.tax. For every tax it creates one FISInvoiceLine and calls the three-argument AddTaxLine. That method runs setContent, then setFieldValues on the line item, then on the tax, and finally copies tax.amountTax into invoiceTax_AmountTax. No allocation is ever handed to a tax row. The allocationAccountCode, allocationKey, allocationPercentage and the twenty allocation custom code/value pairs therefore stay empty on tax rows, while every allocation row of the same line item has them filled.

That is the gap. An invoice line split 60/40 between two cost centres produces two allocation rows with their cost objects, plus one tax row that belongs to neither. Whoever consumes the extract has to guess where the tax goes, or rebuild the split from the allocation rows. The builder already has everything needed to do the split itself.

I want one tax row per allocation for each tax. Each row carries that allocation's values and a proportional share of tax.amountTax in invoiceTax_AmountTax. The weight is the allocationPercentage that setFieldValues fills from the allocation. It is probably filled by field-name matching, like the other allocation-prefixed fields.

I do not know what members InvoiceAllocation exposes, so I will not read a percentage straight off the allocation. Instead I build the allocated tax rows first and read this.allocationPercentage from each finished row. That way I only rely on the field this class declares and on the existing setFieldValues pass. If the mapping turns out not to fill it, every percentage reads 0. The sum is then 0 and the builder falls back to today's single unallocated row, so nothing breaks.

The percentages are normalised by their sum rather than divided by 100. I cannot tell from here whether they arrive as 0–100 or as fractions, and dividing by the total works either way. It also copes with allocations that do not add up to exactly 100. A total of zero or less, or a line item with no allocations at all, keeps the current behaviour: one row built by the existing AddTaxLine holding the full amount, numbered where it would be numbered today.

Rounding needs care, because the extract is read as money and the shares must sum to the tax. I considered rounding each share on its own and pushing the leftover onto the last allocation. That puts the whole rounding error on one cost object. Instead I take each share as the difference between rounded running totals: round(amount × running percentage ÷ total, 2), minus the previous running total. The last running total is set to the amount itself rather than a rounded product. The sum is then exact even if the source amount has more than two decimals, and no single row absorbs more than a cent of error. I use MidpointRounding.AwayFromZero so half-cent cases behave the way an accountant expects rather than banker's rounding. I round to two places. That suits the usual currencies, and the exact-sum guarantee holds whatever the scale.

For example, a tax of 10.00 over three allocations of 33.33, 33.33 and 33.34 gives today one tax row with invoiceTax_AmountTax 10.00 and no allocation values. Under the new lines the running totals are 3.333 → 3.33, 6.666 → 6.67, and then exactly 10.00. The three rows carry 3.33, 3.34 and 3.33, each with its allocation's values, and they add up to 10.00.

A second case: a tax of 7.25 over allocations of 60 and 40. The first row gets round(4.35) = 4.35 and the second gets 7.25 − 4.35 = 2.90. A line item with a single allocation at 100 gets one tax row carrying the whole amount plus that allocation's values. That is today's amount, now with its cost object attached.

A new overload of AddTaxLine fills an allocated tax row in the order setContent, line item, allocation, tax. The tax comes last so that where the tax and the allocation map onto the same field, the tax's own value wins. This matches the current tax row, where the tax is also the last pass. I deliberately do not pass allocation.journal. The journal probably carries accountCode, amountNet and amountGross for the allocation's expense posting. Copying those onto a tax row would make it look like a second expense posting for the same money. The overload does not set invoiceTax_AmountTax. The building method assigns each row its share once all percentages are known, and the doc comment says so.

The splitting lives in two private static helpers next to the iterator. One builds the tax rows for one tax and returns them as a list. The other computes the shares from the percentages. The iterator's tax loop only yields the returned rows and advances lineNumber once per row. Numbering therefore stays continuous within a content item and still restarts per content item, exactly as the existing comment describes. Keeping the row assembly out of the iterator also means the fallback can quietly discard the rows it built and return the unallocated one without any yield bookkeeping.

Callers see a difference only in the row set. The call that feeds BuildFISInvoiceLines a transaction keeps its signature and still gets an IEnumerable of FISInvoiceLine. A line item with n allocations that carry percentages and t taxes now yields n × t tax rows instead of t. For example, two allocations, no receipts and one tax used to number 1 and 2 for the allocations and 3 for the tax. Now they number 1, 2, 3 and 4, and later line items in the same content shift accordingly. The sum of invoiceTax_AmountTax over a line item's tax rows is unchanged, so any downstream total over tax rows still balances. Receipts are untouched. Receipt rows keep fanning out across allocations as before, and tax rows never take a receipt.

Several comments have to follow: the file header's description of tax rows and of the Add* source order, the iterator's summary, the invoiceTax_AmountTax field note that says AddTaxLine assigns it directly from tax.amountTax, and the summary of the existing AddTaxLine, which becomes the unallocated fallback. I also document on allocationPercentage that it now weights the tax split.

Edge cases worth noting: a negative tax such as a credit splits with the same arithmetic, and the last row still closes the sum exactly. A zero tax yields zero shares on every allocated row. Individual negative percentages with a positive total still produce shares that add up, although such data is odd. A null line.allocation would already throw in the allocation loop before the tax loop, so the new walk over it adds no new failure.

A test should pin down the 33.33/33.33/33.34 split into 3.33, 3.34 and 3.33, the 60/40 split of 7.25, and the exact sum in each case. It should also check that each tax row carries its allocation's allocationAccountCode but not the journal's amounts. It should cover the fallback with all-zero percentages and with an empty allocation list, giving one row with the full amount. Finally it should check that line numbers run continuously across allocation rows and the split tax rows and restart at 1 for the next content item.

@@ -1,10 +1,12 @@
 /*
  * Turns one InvoiceTransaction into flat FISInvoiceLine rows. BuildFISInvoiceLines walks each
  * content item's line items. For each allocation it yields one row, or one row per receipt when
- * the line item has receipt numbers, and after a line item's allocations it yields one row for
- * each of that line item's taxes. The private Add* methods fill a row by passing the header
- * sources to the inherited setFieldValues first (content, request header, owner employee, vendor),
- * followed by the line item and then the receipt, allocation and journal, or the tax. Line numbers
+ * the line item has receipt numbers, and after a line item's allocations it yields the rows for
+ * each of that line item's taxes: one row per allocation carrying that allocation's share of the
+ * tax, or a single unallocated row when the allocations offer no percentages to split by. The
+ * private Add* methods fill a row by passing the header sources to the inherited setFieldValues
+ * first (content, request header, owner employee, vendor), followed by the line item and then the
+ * receipt, allocation and journal, or the allocation and the tax, or the tax alone. Line numbers
  * restart at 1 for each content item.
  */
 using System;
@@ -303,14 +305,19 @@
         public string allocationCustom19Value;
         public string allocationCustom20Value;
         public long allocationKey;
+        /// <summary>
+        /// Besides being exported, this value weights the split of each tax across the line item's
+        /// allocations. It is normalised by the sum over the line item's allocations.
+        /// </summary>
         public decimal allocationPercentage;
         public decimal amountShipping;
         public string accountCode;
         public decimal amountNet;
         public decimal amountGross;
         /// <summary>
-        /// AddTaxLine assigns this field directly from tax.amountTax. Allocation and receipt rows
-        /// never reach that assignment.
+        /// Tax rows hold their part of tax.amountTax here: the whole amount on an unallocated tax
+        /// row, or the allocation's share when the tax is split. The shares of one tax always add
+        /// up to tax.amountTax. Allocation and receipt rows never set this field.
         /// </summary>
         public decimal invoiceTax_AmountTax;
         public string taxCode;
@@ -328,7 +335,8 @@
         /// This is an iterator, so work is deferred until enumeration, and each enumeration creates
         /// new row objects. Every collection it walks must be non-null: content, lineItem,
         /// allocation, receiptNumbers and tax. A foreach over null throws, and so does LINQ Count
-        /// on a null source.
+        /// on a null source. Each tax yields one row per allocation when the allocations carry
+        /// percentages, otherwise one unallocated row, and line numbers continue through them.
         /// </summary>
         public static IEnumerable<FISInvoiceLine> BuildFISInvoiceLines(InvoiceTransaction transaction)
         {
@@ -368,15 +376,79 @@
 
                     foreach (var tax in line.tax)
                     {
-                        FISInvoiceLine newTaxLine = new FISInvoiceLine(lineNumber);
-                        newTaxLine.AddTaxLine(content, line, tax);
-                        yield return newTaxLine;
-                        lineNumber++;
+                        List<FISInvoiceLine> taxLines = BuildTaxLines(content, line, tax, lineNumber);
+                        foreach (var taxLine in taxLines)
+                        {
+                            yield return taxLine;
+                            lineNumber++;
+                        }
                     }
 
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the rows for one tax of a line item, numbered from firstLineNumber. The tax is
+        /// split across the line item's allocations in proportion to their allocationPercentage,
+        /// one row per allocation, so each share carries that allocation's values. When the line
+        /// item has no allocations, or their percentages add up to zero or less, a single
+        /// unallocated row holds the whole tax amount.
+        /// </summary>
+        private static List<FISInvoiceLine> BuildTaxLines(InvoiceContent content, InvoiceLineItem line, InvoiceTax tax, int firstLineNumber)
+        {
+            List<FISInvoiceLine> taxLines = new List<FISInvoiceLine>();
+            int lineNumber = firstLineNumber;
+
+            foreach (var allocation in line.allocation)
+            {
+                FISInvoiceLine newTaxLine = new FISInvoiceLine(lineNumber);
+                newTaxLine.AddTaxLine(content, line, allocation, tax);
+                taxLines.Add(newTaxLine);
+                lineNumber++;
+            }
+
+            decimal percentageTotal = taxLines.Sum(taxLine => taxLine.allocationPercentage);
+            if (taxLines.Count == 0 || percentageTotal <= 0)
+            {
+                FISInvoiceLine unallocatedTaxLine = new FISInvoiceLine(firstLineNumber);
+                unallocatedTaxLine.AddTaxLine(content, line, tax);
+                return new List<FISInvoiceLine> { unallocatedTaxLine };
+            }
+
+            decimal[] shares = SplitTaxAmount(tax.amountTax, taxLines.Select(taxLine => taxLine.allocationPercentage).ToArray(), percentageTotal);
+            for (int i = 0; i < taxLines.Count; i++)
+            {
+                taxLines[i].invoiceTax_AmountTax = shares[i];
+            }
+
+            return taxLines;
+        }
+
+        /// <summary>
+        /// Splits amount into one share per percentage, rounded to two decimals. Each share is the
+        /// difference between rounded running totals and the last running total is the amount
+        /// itself, so the shares add up to amount exactly and no single share absorbs more than
+        /// its own rounding difference.
+        /// </summary>
+        private static decimal[] SplitTaxAmount(decimal amount, decimal[] percentages, decimal percentageTotal)
+        {
+            decimal[] shares = new decimal[percentages.Length];
+            decimal runningPercentage = 0;
+            decimal allocatedSoFar = 0;
+
+            for (int i = 0; i < percentages.Length; i++)
+            {
+                runningPercentage += percentages[i];
+                decimal allocatedThrough = (i == percentages.Length - 1)
+                    ? amount
+                    : Math.Round(amount * runningPercentage / percentageTotal, 2, MidpointRounding.AwayFromZero);
+                shares[i] = allocatedThrough - allocatedSoFar;
+                allocatedSoFar = allocatedThrough;
+            }
+
+            return shares;
         }
 
         /// <summary>
@@ -406,9 +478,9 @@
         }
 
         /// <summary>
-        /// A tax row gets the header sources, the line item and the tax, but no allocation or
-        /// journal. The explicit assignment afterwards copies tax.amountTax into
-        /// invoiceTax_AmountTax.
+        /// An unallocated tax row, built when the tax cannot be split across allocations, gets the
+        /// header sources, the line item and the tax, but no allocation or journal. The explicit
+        /// assignment afterwards copies the whole tax.amountTax into invoiceTax_AmountTax.
         /// </summary>
         private void AddTaxLine(InvoiceContent content, InvoiceLineItem line, InvoiceTax tax)
         {
@@ -419,6 +491,20 @@
         }
 
         /// <summary>
+        /// An allocated tax row gets the header sources, the line item, the allocation and then the
+        /// tax, so the tax's own values win where they overlap. The journal is left out on purpose:
+        /// its amounts describe the allocation's expense posting, not the tax. The caller sets
+        /// invoiceTax_AmountTax to this allocation's share afterwards.
+        /// </summary>
+        private void AddTaxLine(InvoiceContent content, InvoiceLineItem line, InvoiceAllocation allocation, InvoiceTax tax)
+        {
+            this.setContent(content);
+            this.setFieldValues(line);
+            this.setFieldValues(allocation);
+            this.setFieldValues(tax);
+        }
+
+        /// <summary>
         /// This method makes four header passes, in order: the content item, then the request
         /// header, owner employee and vendor from its document. content.document must be non-null.
         /// </summary>
